On the protocol settings step, entered values are lost too easily. If a user of a built-in protocol adjusts the settings, switches the intensity type or the incline choice to compare, and then switches back, the earlier entries are gone. After an incline choice, merely showing the step again also throws the plan away. Each combination should keep what the user entered until they go back to the protocol selection or the selected protocol changes. Resetting to defaults should forget the entries of the other combinations too. Custom protocols should behave as they do today.

ResetProtocolPlan is the single point where the plan on this step gets replaced. It either keeps the current plan and reassigns it so the view models are rebuilt, or it calls CreateProtocolPlan and overwrites ProtocolPlan with the result. In the second case nothing holds on to the old plan, so whatever the user typed into it is gone. The choice view models are what drive this: the incline one calls it with the plan's intensity type and a new sub type, the intensity one with a new intensity type and the plan's sub type.

There is a second loss in the same condition. It compares plan.SubType with the SelectedSubType of the selection page. Once the incline choice has moved the plan to another sub type, that comparison is true on every later call, including the call without arguments that showing the step makes. The existing comment says as much. So a user who moves forward in the wizard and returns probably finds both the incline choice and the entries replaced by a fresh plan.

Take a selection with sub type S and a plan the user has moved to sub type T. A call without arguments evaluates plan.SubType != SelectedSubType as T against S, which is true, and calls CreateProtocolPlan with S and no intensity type. With the new condition I compare S, remembered when the plan was set up, with the S still selected. They are equal, nothing specific is requested, and the T plan stays with its values.

For the switching case, start on a Wattage plan where the user raises some value from 50 to 80, then choose Speed, then Wattage again. Today the third step sees a Speed plan with Wattage requested, so CreateProtocolPlan runs and the value comes from the last used plan or from defaults; 80 returns only if the last used plan happens to hold it. Afterwards the first switch puts the Wattage plan aside, and the switch back finds it and shows 80.

The remedy is to keep replaced plans in a small list, at most one per pair of intensity type and sub type. I keep the plan objects themselves instead of copying values out of them. A built-in plan belongs to this step while it is being edited, and assigning it to ProtocolPlan already rebuilds every view model from it, so nothing more is needed to show the old entries again. A copy would add work and a chance of missing a field.

The less obvious question is how to look a kept plan up. Matching directly on the arguments is tempting, but the sub type asked for is not always the sub type of the plan that comes out; CreateProtocolPlan probably falls back to no sub type for some intensity types. So I let it run first and then search for a kept plan with the same intensity type and sub type as its result. That costs one plan that may be thrown away, but the rule for which combination a request leads to stays in one method.

It also means callers land on the same combination as before for a given request on such a plan; only the values differ. One consequence is worth accepting knowingly: if the user leaves a Speed plan with incline for Wattage and comes back, the sub type passed is the one of the Wattage plan, so the incline may be off again. Switching it on then brings the incline entries back. Guessing the incline choice inside ResetProtocolPlan would override an argument a caller passed deliberately.

Because the outgoing plan is put aside before the search, the search can return that very plan, when a request resolves to the combination already shown. Today such a request resets the values; now they survive. In that case I assign null before the plan, as the existing reuse path does, so that anything listening to ProtocolPlan notices a change and the view models are still rebuilt.

Custom protocols stay out of this on purpose. They are rebuilt from their stored plan on every call, and hiding the step writes the current plan back through UpdateCustomProtocolPlan. CreateProtocolPlan probably adapts that stored plan in place for an intensity change, so a kept reference could change underneath the list. The new reuse condition therefore requires a plan that is not custom, and for a custom protocol the list is simply cleared and creation runs with the same arguments as before.

Kept plans must not outlive their selection. Going back already sets ProtocolPlan to null, and I clear the list there as well. ResetProtocolPlan would also clear it on the next call, because without a plan nothing is reusable, but releasing the plans at the moment the user backs out is easier to follow. If the selected type or sub type differs when the method runs, the old plan is not put aside and the list is emptied. Disposal clears it too, next to the other members being released.

Reset to defaults needs a decision. It changes the current plan in place through AssignDefaultValues and reassigns it. If the kept plans stayed, a user who has just reset could switch the intensity type and meet entries they believed were gone. So I clear the list at that point, which leaves a later switch to be served by CreateProtocolPlan, as it is now. An early return before that point leaves the kept plans alone, because then nothing has been reset.

The handling of a built-in plan of type None stays in its present order: the plan is assigned first and set back to null afterwards. Checking before the assignment would look tidier, but the setter does visible work for a plan that is not null, such as raising ProtocolPlan with it, and I have no reason to alter that here. The signature of ResetProtocolPlan with its two optional arguments is also unchanged, so both choice view models keep compiling.

One thing still has to be checked outside these lines: whether the incline view model alters the plan before it calls ResetProtocolPlan. If it only passes the sub type, the kept plan is exactly what the user left. If it also sets a flag on the plan, that flag would come back with the plan and the incline choice could show the wrong state. The search itself would still work, since it only looks at intensity type and sub type.

Tests should pin down the round trip from Wattage to Speed and back with an altered value, the same for an incline sub type and back, and a second showing of the step after an incline choice, where the plan must be the same object. Further cases are a changed SelectedSubType, going back, and reset to defaults, after each of which a switch must not return an old plan. A custom protocol should still go through CreateProtocolPlan on every call. The request that resolves to the current combination deserves its own case as well, checking that the view models are rebuilt and the values stay.

@@ -5,8 +5,9 @@
  * ResetProtocolPlan, which reuses the current plan or builds one through CreateProtocolPlan. Each
  * assignment of ProtocolPlan rebuilds all setting view models through CreateSettingsViewModels.
  * The intensity and incline choices call ResetProtocolPlan back, replacing the plan and every view
- * model. Leaving the step saves a custom plan to the configuration, and going back discards the
- * plan.
+ * model. For a built-in protocol the replaced plan is kept, so choosing its combination again
+ * brings its values back. Leaving the step saves a custom plan to the configuration, and going
+ * back discards the plan and the kept ones.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,16 @@
         /// </summary>
         private List<IProtocolSettingViewModel> _settingsVM;
         private IEnumerable _settingsGrouped;
+        /// <summary>
+        /// Plans of a built-in protocol which were replaced by a choice on this step, at most one
+        /// per intensity type and sub type. They hold the values the user entered.
+        /// </summary>
+        private readonly List<IProtocolPlan> _replacedPlans = new List<IProtocolPlan>();
+        /// <summary>
+        /// SelectedSubType at the time the current plan was set up; the plan's own sub type can
+        /// differ from it once the incline choice was used.
+        /// </summary>
+        private ProtocolPlanSubType? _planSelectedSubType;
         #endregion
 
         #region Events
@@ -215,7 +226,11 @@
             // Going back drops the plan, so the next PrepareToShowAsync finds none and builds a
             // fresh one.
             if (navigateBack)
+            {
                 ProtocolPlan = null;
+                // The values kept for other combinations belong to the same visit.
+                _replacedPlans.Clear();
+            }
 
             return await base.PrepareToHideAsync(navigateBack);
         }
@@ -228,6 +243,7 @@
             ProtocolPlan = null;
             SettingsGrouped = null;
             _settingsVM = null;
+            _replacedPlans.Clear();
             _selectionPageModel = null;
         }
 
@@ -236,36 +252,50 @@
         #region Public
         /// <summary>
         /// The arguments name the intensity type or sub type a caller wants; a null sub type falls
-        /// back to the selection's. A plan that still fits is kept and reassigned only to rebuild
-        /// its view models. Example: on a Wattage plan, ResetProtocolPlan(Speed, plan.SubType)
-        /// differs in intensity and calls CreateProtocolPlan(Selected, plan.SubType, Speed).
+        /// back to the selection's when a plan is created. A plan that still fits is kept and
+        /// reassigned only to rebuild its view models. Example: on a Wattage plan,
+        /// ResetProtocolPlan(Speed, plan.SubType) differs in intensity and calls
+        /// CreateProtocolPlan(Selected, plan.SubType, Speed). If the user has already left a
+        /// built-in plan of the resulting combination, that plan is shown again instead.
         /// </summary>
         public void ResetProtocolPlan(ProtocolIntensityType? intensityType = null, ProtocolPlanSubType? subType = null)
         {
             var plan = ProtocolPlan;
-            // A new plan is needed when there is none, the protocol is custom, the plan's type or
-            // sub type differs from the selection, or a requested value differs from the plan.
-            // Once the incline choice has moved the plan's sub type away from SelectedSubType, a
-            // later call without arguments also builds a new plan from the selection's sub type.
-            if (plan == null || IsCustomProtocol || plan.Type != _selectionPageModel.Selected || plan.SubType != _selectionPageModel.SelectedSubType ||
-                ((intensityType.HasValue && plan.IntensityType != intensityType.Value) || (subType.HasValue && plan.SubType != subType.Value)))
-            {
-                // Create a new plan only if we can't use the current one
-                ProtocolPlan = CreateProtocolPlan(_selectionPageModel.Selected, subType ?? _selectionPageModel.SelectedSubType, intensityType);
-                // A built-in selection of type None yields no plan, so the step will not show;
-                // custom protocols keep such a plan.
-                if (ProtocolPlan != null && ProtocolPlan.Type == ProtocolPlanType.None && !IsCustomProtocol)
-                {
-                    ProtocolPlan = null;
-                    return;
-                }
-            }
-            else
+            // Plans are reusable only for a built-in protocol and while the selection is the one
+            // they were made for. The plan's own sub type is not compared with the selection, as
+            // the incline choice may have changed it.
+            bool canReuse = plan != null && !IsCustomProtocol && plan.Type == _selectionPageModel.Selected &&
+                _planSelectedSubType == _selectionPageModel.SelectedSubType;
+            if (canReuse && (!intensityType.HasValue || plan.IntensityType == intensityType.Value) &&
+                (!subType.HasValue || plan.SubType == subType.Value))
             {
                 // We need to reset the protocol view model as we have replaed collection
                 ProtocolPlan = null;
                 ProtocolPlan = plan;
-            }
+                return;
+            }
+
+            if (canReuse)
+                KeepReplacedPlan(plan);
+            else
+                _replacedPlans.Clear();
+
+            // The sub type of the created plan can differ from the requested one, so the created
+            // plan tells which combination to look for among the replaced plans.
+            var newPlan = CreateProtocolPlan(_selectionPageModel.Selected, subType ?? _selectionPageModel.SelectedSubType, intensityType);
+            if (newPlan != null)
+                newPlan = FindReplacedPlan(newPlan) ?? newPlan;
+
+            // The request can end at the plan already shown; the null step makes listeners of
+            // ProtocolPlan see it change.
+            if (newPlan == plan)
+                ProtocolPlan = null;
+            _planSelectedSubType = _selectionPageModel.SelectedSubType;
+            ProtocolPlan = newPlan;
+            // A built-in selection of type None yields no plan, so the step will not show;
+            // custom protocols keep such a plan.
+            if (ProtocolPlan != null && ProtocolPlan.Type == ProtocolPlanType.None && !IsCustomProtocol)
+                ProtocolPlan = null;
         }
 
         private async Task OnResetToDefaults()
@@ -285,6 +315,9 @@
                 return;
 
             planFactory.AssignDefaultValues(plan, athlete.Weight);
+            // Forget the other combinations too, otherwise switching to one of them would bring
+            // back values from before the reset.
+            _replacedPlans.Clear();
             // AssignDefaultValues changed the plan in place; reassigning it rebuilds the setting
             // view models so they read the new values, and the null step makes listeners of
             // ProtocolPlan see it change.
@@ -294,6 +327,28 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Remembers a plan the user is leaving, in place of an older one of the same combination.
+        /// </summary>
+        private void KeepReplacedPlan(IProtocolPlan plan)
+        {
+            _replacedPlans.RemoveAll(x => IsSameCombination(x, plan));
+            _replacedPlans.Add(plan);
+        }
+
+        /// <summary>
+        /// Returns the remembered plan of the same combination as the given one, or null.
+        /// </summary>
+        private IProtocolPlan FindReplacedPlan(IProtocolPlan plan)
+        {
+            return _replacedPlans.FirstOrDefault(x => IsSameCombination(x, plan));
+        }
+
+        private static bool IsSameCombination(IProtocolPlan first, IProtocolPlan second)
+        {
+            return first.IntensityType == second.IntensityType && first.SubType == second.SubType;
+        }
+
         /// <summary>
         /// Returns a plan for the five types listed below and null for any other type. Custom
         /// protocols start from their stored plan; otherwise values come from the last used plan
